Every enemy that uses the wait state reacts on the very first check after it goes idle. If an attack input or a reason to move is already there, it attacks or moves at once, so enemies chain actions with no visible pause. Designers have no way to give an enemy a short breather after an attack or a landing, which would make it readable and fair to fight. I want an optional minimum idle time that can be set per enemy when the wait state is built. During that time the enemy stays idle and keeps playing its idle animation, but it still dies and takes damage normally. Enemies that set nothing must behave exactly as they do now.

Right now EventCheck works as a priority chain. Death comes first, then damage. After those, when the enemy is landed or is a flying mover, the chain checks attack input, IsNoMove, IsFlyingMove and CheckMove in that order, and when none of them applies and the current animation has ended, it calls SetWaitState. Nothing in that chain looks at how long the enemy has been idle. The wait state is only a pass-through: on the first call after InState, a pending attack input goes straight to SetAttackState and a true CheckMove goes straight to a move state.

That is the gap. The idle pose shows only when there is nothing else to do. A designer who wants a certain enemy to rest briefly after each action has no place to say so. Enemy subclasses build the state with a bare `new EnemyStateWait(this)`, so the setting fits best at construction time, next to the enemy it belongs to.

I plan to add an optional second constructor parameter, minWaitTime in seconds, defaulting to 0f and clamped with Mathf.Max so a negative value acts as zero. Existing construction calls still compile and get zero. The derived wait states chain to this constructor with just the enemy, so they also get zero. The value is stored in a readonly field. A second field records Time.time when InState runs. A private property then reports whether Time.time minus that entry time has reached minWaitTime. With the default of zero the comparison is always true, because Time.time never goes backwards, so the old behaviour stays exactly the same. That also holds for a derived state that overrides InState without calling the base and so never sets the entry time.

I considered counting time up in Update, which is empty here. That needs a reset somewhere, and the obvious places for a reset are InState or OutState. The entry-time approach needs one assignment in InState and reads Time.time inside EventCheck, so it does not depend on whether Update runs before or after the event check in the base class. I think it is the smaller and more predictable choice.

In EventCheck the gate goes at the top of the landed-or-flying branch. It comes after death and damage, so a hit during the rest period still goes to the guard, option-damage or damage state, and a hit that is not guarded still calls CrashObjectSafe. Inside the branch, while the wait time is not over, the attack, no-move, flying and movement checks are all skipped. I gate no-move and flying as well because they are also decisions to leave the idle state. Letting a flying mover slip out early would defeat the setting for exactly the enemies most likely to chain moves.

The tricky part is the last branch, which restarts the wait through SetWaitState when the animation ends. If the idle animation is shorter than the minimum wait, restarting the state would probably go through InState again, reset the entry time, and trap the enemy in an endless rest. For enemies whose WaitStateList picks a different wait state, the same call could also hand control to a state that does not know about the remaining time. So while the rest is still running, I loop the animation in place by calling Enemy.ActionIdle directly, which is the same call InState makes, and I leave the state alone. Once the time is over, the old chain runs unchanged, including the SetWaitState restart. One caveat is that a derived wait state might start a different animation in its own InState. In that case the in-place replay would fall back to the plain idle animation during the rest. That only matters when such a state is given a non-zero time, which none are today, but it still has to be checked if one is.

The landing-action check after the chain stays where it is and still runs every time the landed-or-flying branch is entered, and isLanding is still updated at the end of EventCheck. So an enemy that touches down during its rest still plays ActionLanding on the transition from false to true, just as it does now. OutState still clears only the horizontal velocity. Attack input is not consumed by the gate, so an input that is still held when the rest ends leads to the attack on that check.

Here is an example. An enemy is built with minWaitTime 1.5 and enters the wait at Time.time 10.0 with the attack input set. Under the present lines the first check calls SetAttackState right away. Under the new lines, at 10.4 the elapsed time is 0.4, which is less than 1.5, so the enemy stays idle. If the idle animation ends at 10.8, ActionIdle replays it and the entry time is still 10.0. At 11.6 the elapsed time is 1.6, which is at least 1.5, the attack input is still there, and SetAttackState is called. An enemy built with the plain constructor that enters at 10.0 and sees the attack input at 10.0 has elapsed 0 against minimum 0, so it attacks on that check, as today.

Besides the constructor, the fields, the property, InState and the EventCheck branch, the file header comment needs updating. It currently says that attack and movement are checked whenever the enemy is landed or flying, and that is no longer true when a minimum wait is set. I also document the new fields in the same summary-comment style the file already uses for isLanding.

A test should pin down several things. With the default constructor the transitions are the same as before. With a positive minimum, attack and move transitions are held back until the elapsed time reaches the limit, and the comparison is inclusive at exactly the limit. Death and damage still preempt during the rest. The idle animation ending inside the rest does not reset the timer. And a negative argument behaves like zero.

@@ -3,6 +3,9 @@
  * (guard or damage states), then, while landed or flying, attack, no-move, flying and the kinds of
  * movement, and last it restarts the wait when its animation ends. It also runs the landing action
  * on the call where the enemy first lands.
+ * An optional minimum wait time holds back attack, no-move, flying and movement until the enemy
+ * has been idle that long; during it the idle animation is looped in place. Death and damage are
+ * never held back.
  */
 using UnityEngine;
 
@@ -12,9 +15,21 @@
     /// Holds IsLanding from the previous call; it is updated at the end of every EventCheck.
     /// </summary>
     bool isLanding = false;
+    /// <summary>
+    /// Minimum time in seconds the enemy stays idle before it may attack or start moving.
+    /// Zero keeps the enemy reacting on the first check.
+    /// </summary>
+    readonly float minWaitTime;
+    /// <summary>
+    /// Time.time when InState last ran.
+    /// </summary>
+    float inStateTime = 0f;
     // Constructor.
-    public EnemyStateWait(EnemyBase enemy)
-        : base(enemy) { }
+    public EnemyStateWait(EnemyBase enemy, float minWaitTime = 0f)
+        : base(enemy)
+    {
+        this.minWaitTime = Mathf.Max(0f, minWaitTime);
+    }
 
     // Event check.
     protected override void EventCheck()
@@ -39,7 +54,14 @@
             }
         }
         else if(Enemy.statusFlag[Character.StatusFlag.IsLanding] || Enemy.IsFlyingMove) {
-            if(Enemy.input[EnemyBase.Input.Attack]) {
+            if(!IsWaitTimeOver) {
+                // Still inside the minimum wait: ignore attack and movement, and loop the idle
+                // animation in place so the wait is not restarted and its timer not reset.
+                if(Enemy.anime.IsEndNowStateAnime(Enemy, 0)) {
+                    Enemy.ActionIdle();
+                }
+            }
+            else if(Enemy.input[EnemyBase.Input.Attack]) {
                 SetAttackState();
             }
             else if(Enemy.IsNoMove) {
@@ -82,6 +104,7 @@
     // In state.
     public override void InState()
     {
+        inStateTime = Time.time;
         Enemy.ActionIdle();
     }
 
@@ -90,6 +113,12 @@
         // Leaving the wait clears horizontal speed and keeps vertical speed.
         ClearXVelocity();
     }
+    /// <summary>
+    /// True once the enemy has been idle for at least minWaitTime since InState.
+    /// </summary>
+    bool IsWaitTimeOver {
+        get { return Time.time - inStateTime >= minWaitTime; }
+    }
     void ClearXVelocity()
     {
         var velocity = Enemy.MainBody.LinearVelocity;
